Challenge records keep a single best time and a single best score per player, whichever challenge they came from. A player who is quick in a short challenge can then never set a record in a longer one, and the character behind a best score is lost. Keep each player's bests separately for each challenge, with totals apart from other scores, and let them be looked up, scores with their character. A first or improved time in a challenge should be reported as a record. Existing overall bests must stay as they are, and it should be possible to empty all best records together.

The records in Challenge live in two static dictionaries, bestTimeByPlayer and bestScoreByPlayer, and both are keyed by one int, the player. The methods that write them are told much more. set_best_time receives an achievement, an id and an event index, and update_best_score receives a character id, an id, an event index and a total flag. None of those arguments influences what is stored, so every challenge a player takes part in competes for the same slot.

For times this gives wrong answers. Say player 0 finishes AchievementBossRush with id 1 and event index 0 in 90. Nothing is stored yet, so 90 goes in and record_current becomes true. The same player then finishes id 2 for the first time in 120. The method compares 120 with the 90 from the other challenge, stores nothing and leaves the flag false, although no time for id 2 has ever existed.

It fails the other way round too. If player 0 has 90 in id 1 and then runs id 2 in 60, the slot becomes 60. A later 80 in id 1 beats everything the player has done there, yet it is compared with 60 and ignored. The shorter a challenge is, the more it blocks the others, and the blocked times leave no trace that could be recovered later.

Scores have the same flaw with one more twist. A total of 5000 followed by a score of 1200 with total false leaves only 5000, so the smaller score disappears even though it measures something else. The character id passed with the score is dropped as well, which means nobody can tell later who earned the stored number.

The obvious move is to widen the keys of the two existing dictionaries, but I reject it. Both are public, so other code may read them directly, and get_best_time_for_this_from_playerIndex takes nothing but a player number. I know that the game mode code calls that lookup with one argument, a tier id in fact, and it has to keep receiving the same value. With a wider key there would be no single entry for it to return.

So I keep the per-player dictionaries exactly as they are, as the overall bests, and put a second pair beside them. bestTimeByChallenge is keyed by player, achievement, id and event index. bestScoreByChallenge is keyed by player, id, event index and the total flag. Tuples serve well as keys here because they compare by value, so no key type with its own equality is needed.

The two keys differ because the two writers differ. update_best_score has no achievement parameter, and adding one would break its callers or force a default that hides the gap. Achievement has a single member today, AchievementBossRush, so scores cannot collide over it yet. If a second member appears, two achievements sharing an id would share a score entry, and I state that limit in the class summary so that it does not come as a surprise.

A best score now needs two values, so it becomes a small struct, ScoreRecord_s, holding the score and the character id. The comparison stays strict: a higher score replaces the entry and an equal one does not. The character who reached a score first therefore keeps it when another character later ties it. When the score is beaten, both fields are replaced together, so the number and the character cannot drift apart.

In set_best_time I leave the overall check untouched and follow it with the same check against the challenge entry. Either one can set record_current. In normal use an overall improvement is always a challenge improvement too, so the first assignment looks redundant. It matters if other code empties or replaces bestTimeByPlayer alone: a time that sets the flag today still sets it. The flag is still never set to false there, so callers must go on starting it false.

With the new behaviour the first example reads differently. After 90 in id 1 and 120 in id 2, bestTimeByPlayer still holds 90 for player 0, while the challenge entries hold 90 and 120, and the flag is true after each call when it starts false. A further 110 in id 2 replaces 120 and sets the flag; a repeated 110 changes nothing. In the score example, 5000 and 1200 are both kept under their own keys, each with its character, and the overall best remains 5000.

For reading, a time lookup for one challenge returns -1 when nothing is stored, matching the existing per-player lookup. For scores I prefer a bool result with an out record. There are two values to hand back, and a stored score of 0 is a legitimate first entry that should not look like an absent one. When the lookup fails, the record is the default struct with score 0 and a null character id, and the false result says not to use it.

Having four dictionaries raises a matter that two made less pressing. Code that wants a clean slate and clears only the per-player pair would leave old challenge entries behind, and later times would be measured against them. One method that empties all four prevents that. It leaves entryCount, finished and finishedScore alone, since those are not best records. Nothing calls it on its own, so records last as long as they do now unless somebody asks.

I do not touch what counts as a valid time. The present method stores whatever range.current holds, so a 0 or a negative value becomes a best that is hard to beat, and the challenge entry inherits that. Whether any caller passes such a value still has to be checked, but rejecting it would change results that this work is not about. The visible difference for existing callers is that record_current is now also true for a best within one challenge, which probably means a record notice appears more often.

Tests should pin down the 90 and 120 case with its flags, and then 80 in id 1 after 60 in id 2, which has to be a record there while the overall best stays 60. They should check that an equal time leaves the flag false, and that event index and achievement separate times. For scores, a tie must keep the first character, a better score must replace it, and totals must not mix with other scores. Finally, clearing should make both time lookups give -1 and the score lookup give false.

@@ -2,8 +2,9 @@
  * Models the running game for the meta-game, mostly as static or single-instance state shared by
  * every caller. GameEngine.start_session turns a GameSession's joined members into a numbered
  * Player list, and each Player takes its character id from PlayableCharacters by its number.
- * Challenge keeps best times and scores per player in static dictionaries that last until
- * something replaces them. State tracks which shared state object is current. Hud keeps
+ * Challenge keeps best times and scores in static dictionaries that last until something replaces
+ * or clears them: the best of each player over everything played, and the best of each player in
+ * each challenge. State tracks which shared state object is current. Hud keeps
  * end-of-level overlay ids until their close condition holds. start_session must run before
  * get_player or get_player_by_number can find anyone.
  */
@@ -234,7 +235,9 @@
     }
 
     /// <summary>
-    /// Challenge records: best times and scores per player.
+    /// Challenge records: best times and scores per player, overall and for each challenge. Times
+    /// are told apart by achievement, id and event index; scores by id, event index and whether
+    /// they are totals, because update_best_score is not told the achievement.
     /// </summary>
     public static class Challenge
     {
@@ -243,6 +246,15 @@
         public sealed class TimeRange
         {
             public int current;
+        }
+
+        /// <summary>
+        /// A best score and the character that set it.
+        /// </summary>
+        public struct ScoreRecord_s
+        {
+            public int score;
+            public string characterId;
         }
 
         public sealed class Context
@@ -266,6 +278,19 @@
         public static Context context = new Context();
         public static Dictionary<int, int> bestTimeByPlayer = new Dictionary<int, int>();
         public static Dictionary<int, int> bestScoreByPlayer = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Keyed by (player index, achievement, id, event index). bestTimeByPlayer keeps the lowest
+        /// time of the player whatever the challenge.
+        /// </summary>
+        public static Dictionary<(int, Achievement, int, int), int> bestTimeByChallenge = new Dictionary<(int, Achievement, int, int), int>();
+
+        /// <summary>
+        /// Keyed by (player index, id, event index, total). bestScoreByPlayer keeps the highest
+        /// score of the player whatever the challenge.
+        /// </summary>
+        public static Dictionary<(int, int, int, bool), ScoreRecord_s> bestScoreByChallenge = new Dictionary<(int, int, int, bool), ScoreRecord_s>();
+
         public static int entryCount;
         public static bool finished;
         public static int finishedScore;
@@ -278,14 +303,17 @@
         public static void update_player_challenge_entry(Achievement achievement, int id, Player player, int tierId) => entryCount++;
 
         /// <summary>
-        /// The player's best time, -1 when none is stored.
+        /// The player's best time over all challenges, -1 when none is stored.
+        /// get_best_time_for_challenge gives the best time in a single one.
         /// </summary>
         public static int get_best_time_for_this_from_playerIndex(int player) => bestTimeByPlayer.TryGetValue(player, out int time) ? time : -1;
 
         /// <summary>
-        /// A lower time is better. Example: stored 90, current 85 stores 85 and sets
-        /// record_current; current 95, or an equal 90, leaves both unchanged. The flag is only ever
-        /// set here, so callers must start it false.
+        /// A lower time is better, and the first time in a challenge is always a record there.
+        /// Example: with 90 stored for a challenge, current 85 stores 85 and sets record_current;
+        /// current 95, or an equal 90, leaves both unchanged. A first 120 in another challenge is
+        /// stored for that one and sets record_current, while the overall best stays as it is. The
+        /// flag is only ever set here, so callers must start it false.
         /// </summary>
         public static void set_best_time(int player, TimeRange range, Achievement achievement, int id, ref bool record_current, int eventIndex)
         {
@@ -294,7 +322,22 @@
                 bestTimeByPlayer[player] = range.current;
                 record_current = true;
             }
-        }
+
+            // Checked on its own, because a time that is not the player's best overall can still be
+            // the best in this challenge.
+            var key = (player, achievement, id, eventIndex);
+            if (!bestTimeByChallenge.TryGetValue(key, out int challengeBest) || range.current < challengeBest)
+            {
+                bestTimeByChallenge[key] = range.current;
+                record_current = true;
+            }
+        }
+
+        /// <summary>
+        /// The player's best time in one challenge, -1 when none is stored for it, even if the
+        /// player has a time in another challenge.
+        /// </summary>
+        public static int get_best_time_for_challenge(int player, Achievement achievement, int id, int eventIndex) => bestTimeByChallenge.TryGetValue((player, achievement, id, eventIndex), out int time) ? time : -1;
 
         /// <summary>
         /// finished stays true afterwards; nothing in this class sets it back.
@@ -306,13 +349,37 @@
         }
 
         /// <summary>
-        /// A higher score is better and an equal score does not replace the stored one. The first
-        /// score seen for a player is always stored.
+        /// A higher score is better and an equal score does not replace the stored one, so the first
+        /// character to reach a score keeps it. The first score seen for a player is always stored,
+        /// and so is the first one in each challenge. Example: a total of 5000, then 1200 that is
+        /// not a total, are both stored for the challenge and leave 5000 as the overall best.
         /// </summary>
         public static void update_best_score(int player, string characterId, int id, int eventIndex, int score, bool total)
         {
             if (!bestScoreByPlayer.TryGetValue(player, out int best) || score > best)
                 bestScoreByPlayer[player] = score;
+
+            var key = (player, id, eventIndex, total);
+            if (!bestScoreByChallenge.TryGetValue(key, out ScoreRecord_s record) || score > record.score)
+                bestScoreByChallenge[key] = new ScoreRecord_s { score = score, characterId = characterId };
+        }
+
+        /// <summary>
+        /// The player's best score in one challenge and the character that set it. Gives false when
+        /// none is stored, which tells a missing score from a stored 0.
+        /// </summary>
+        public static bool try_get_best_score_for_challenge(int player, int id, int eventIndex, bool total, out ScoreRecord_s record) => bestScoreByChallenge.TryGetValue((player, id, eventIndex, total), out record);
+
+        /// <summary>
+        /// Empties the overall and the per-challenge bests together, so that neither is compared
+        /// with leftovers of the other. entryCount and the finished state are not touched.
+        /// </summary>
+        public static void clear_best_records()
+        {
+            bestTimeByPlayer.Clear();
+            bestScoreByPlayer.Clear();
+            bestTimeByChallenge.Clear();
+            bestScoreByChallenge.Clear();
         }
     }
 
